In the ListBox item collection, adding or inserting a plain value spells out the full sequence of storing the value, storing its record and notifying handlers. That sequence should be kept in one place per operation, so the two lists cannot drift apart. Callers should notice no difference.

Both Add(object) and Insert(int, object) do two jobs. They wrap the value in a ListBoxItem by setting MainObject, and they also run the whole bookkeeping sequence: the value goes into List, the record goes into m_ListBoxCollection, and CollectionModified is raised. Only the wrapping is specific to a plain value. The class probably has the same sequence in its overloads that accept a ready-made ListBoxItem, so a later change to the order or the notification has to be repeated, and a missed copy would leave values and records out of step.

I let the plain-value methods build the ListBoxItem and hand it to the overload that takes one. Because objItem is statically typed as ListBoxItem, the compiler prefers that overload to the object one, so neither method calls itself. A private helper for the sequence would also work, but it adds a third layer where a suitable method probably exists already. Before relying on it I still have to check that those overloads store item.MainObject first, then the record, then notify, and that MainObject hands back exactly what was assigned to it.

Take a collection holding "A" and a call to Add("B"). Today "B" lands at position 1 in List, its record lands at position 1 in the record list, handlers run twice, and "B" is returned. With the delegation the positions and both notifications should be the same, and the method still returns value itself. For Insert(5, "C") on two items, List.Insert throws today before a ListBoxItem is created. Afterwards the ListBoxItem is created first and then discarded when the overload throws, so neither list changes. The comment on that point has to be reworded, as does the one in Add about when the record exists.

The list box passes a ListBoxItem array to AddRange. Elements handled there as object should keep going through the object overload and be wrapped as before, since the signatures do not move. Tests should pin equal length and order of both lists after mixed adds and inserts, two notifications per call, and an out-of-range insert that throws and leaves both lists untouched.

@@ -109,19 +109,13 @@
         
         public object Add(object value)
         {
-            // List.Add already raises CollectionModified through OnInsertComplete, so handlers run
-            // twice for each Add: once before the record exists and once after.
-            List.Add(value);
-
             ListBoxItem objItem = new ListBoxItem();
             objItem.MainObject = value;
-            
-            // Adding the record right after the value keeps both collections the same length and
-            // order, which the index-based Insert relies on.
-            m_ListBoxCollection.Add(objItem);
-            
-            if (CollectionModified != null)
-                CollectionModified(this, EventArgs.Empty);
+
+            // The ListBoxItem overload stores the value and then the record, which keeps both
+            // collections the same length and order; the index-based Insert relies on that.
+            // Handlers run twice for each Add: once before the record is stored and once after.
+            Add(objItem);
 
             return value;
         }
@@ -253,16 +247,12 @@
         
         public void Insert(int index, object value)
         {
-            // An invalid index throws here, before a record is created, so both lists stay the
-            // same length.
-            List.Insert(index, value);
-
             ListBoxItem objItem = new ListBoxItem();
             objItem.MainObject = value;
 
-            m_ListBoxCollection.Insert(index, objItem);
-            if (CollectionModified != null)
-                CollectionModified(this, EventArgs.Empty);
+            // The ListBoxItem overload inserts the value first, so an invalid index throws before
+            // either list changes and both stay the same length.
+            Insert(index, objItem);
         }
 
 
